The scene loader's helper for filling private serialized fields is supposed to act like Unity's inspector, but it only finds private fields declared on the component's own class. A private [SerializeField] field declared on a base class, which the inspector does fill, is never found. When a name does not match, the lookup returns nothing and the load dies with a bare NullReferenceException that names neither the component nor the field. Inherited serialized fields should be set, and a wrong field name or an unfitting value should fail with a message that names the component and the field.

The helper that stands in for the inspector is Set(target, field, value). Its body is one chained expression: it asks target.GetType() for a field by name with BindingFlags.Instance | BindingFlags.NonPublic and immediately calls SetValue on whatever comes back. Its doc comment promises "a private [SerializeField] field, as Unity's inspector sets it". That promise is what this helper is for, since the loader has no other way to reach private serialized references.

The weakness is in how reflection treats private members. GetField with NonPublic on a concrete type returns the private fields that type declares itself, and protected or internal fields it inherits, but it does not return private fields declared on a base class. Unity's serializer does not care where the field is declared: a private [SerializeField] on a base MonoBehaviour shows up in the inspector of every subclass and gets wired there. So as soon as a component keeps a serialized reference in a shared base class, this helper cannot do what the inspector did, even though the comment says it should.

The second half of the problem follows from the chaining. When no field matches, GetField returns null and the very next call, SetValue, is made on that null. What the caller sees is a NullReferenceException thrown from inside the loader, with no hint of which component or which field name was the cause. Every scene build runs through this path, since the program entry and both test suites call GameScene.Load(), so a misspelt field name or a renamed private field stops everything with a message that points nowhere.

Take a concrete case. Suppose a class B derives from A, and A declares a private [SerializeField] GameObject field called prefab. Calling Set(bComponent, "prefab", someObject) today asks B for "prefab" with Instance | NonPublic; B declares no such field and the private one on A is excluded, so GetField returns null and SetValue throws NullReferenceException. With the walk I want, the lookup tries B with DeclaredOnly, finds nothing, steps to A, finds the private field there and sets it, just as the inspector would have.

A second case is a typo. Set(someComponent, "m_Objetc", text) today again ends in a NullReferenceException. Afterwards it throws a MissingFieldException built from the component's full type name and "m_Objetc", so the message reads that this field on that type was not found. That is the text a maintainer needs to fix the call.

The obvious alternative the current flags suggest is simply to add BindingFlags.FlattenHierarchy. That does not help: FlattenHierarchy only pulls inherited static members up, never private instance fields of a base class. The only reliable way is to walk the type chain myself, asking each type for its own declared field with DeclaredOnly and moving to BaseType until a match turns up or the chain ends. I put that walk in a small lookup helper next to Set so Set itself stays a short statement of intent.

I also include BindingFlags.Public in the lookup. The inspector fills public fields as well as private serialized ones, and the loader's Set is meant to mirror it. Searching the most derived type first keeps every lookup that works today resolving to the same field: a private field the concrete class declares is still the first one found, and a protected field inherited from a base was already reachable and is now found on the type that declares it, which is the same FieldInfo. A derived field that hides a base field of the same name still wins, because the derived type is asked first.

For the value I check assignability before setting. FieldInfo.SetValue already throws ArgumentException when the value does not fit, but its message is reflection's generic conversion text. I throw an ArgumentException myself, naming the owning type, the field, the field's type and the type actually passed, with nameof(value) as the parameter name. The exception type stays the same as today for that case, so anything catching ArgumentException behaves as before; only the message becomes useful.

A null value must keep working, because an empty inspector slot is a legitimate state. I skip the type check when value is null and let SetValue handle it exactly as it does today: a reference field becomes null, and a value-type field gets its default. IsInstanceOfType also accepts a boxed int for an int field, so value-type fields set with matching values pass the check.

I keep the signature Set(object, string, object) and its private static visibility unchanged. The existing calls in the loader pass names that the concrete component classes probably declare themselves, so they resolve on the first step of the walk and behave exactly as they do now. Nothing else in the loader has to move, and the three outside entry points still just call GameScene.Load().

I qualify System.MissingFieldException and System.Type instead of adding a using System directive. The file mixes UnityEngine and System.Reflection, and a bare using System would invite ambiguities on names like Object or Random the next time someone touches the file; full qualification avoids that at no cost.

The doc comment on Set becomes false as soon as inherited and public fields are found and failures are reported with names, so I rewrite it to say that it sets a serialized field as the inspector does, including private ones declared on a base class, and that a name or value that does not fit fails with the type and field named.

The observable differences for a caller are narrow. A field name that does not exist now raises MissingFieldException instead of NullReferenceException. A value of the wrong type still raises ArgumentException, with a clearer message. A private serialized field declared on a base class, which used to blow up, is now set. Every call that succeeds today with null or a value that is an instance of the field's type does the same thing afterwards.

A test should pin down three things. Loading the scene still succeeds and wires the same objects, which the existing scene and job tests already exercise through GameScene.Load(). Setting a private serialized field declared only on a base class reaches that field. And an unknown field name produces a MissingFieldException whose message contains both the type name and the field name. Since Set is private, those last two checks would go through reflection on GameScene or through a small scene built for the test.

@@ -150,10 +150,34 @@
             go.AddComponent<UIDocument>().visualTreeAsset = new VisualTreeAsset(view);
         }
 
-        /// <summary>A private [SerializeField] field, as Unity's inspector sets it.</summary>
+        /// <summary>
+        /// A [SerializeField] field, as Unity's inspector sets it: private fields declared on a base
+        /// class count as well, and a name or value that does not fit fails with the type and field named.
+        /// </summary>
         static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            System.Type type = target.GetType();
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+                throw new System.MissingFieldException(type.FullName, field);
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    "Cannot set " + type.Name + "." + field + " (" + info.FieldType.Name + ") to a " + value.GetType().Name + ".",
+                    nameof(value));
+            info.SetValue(target, value);
+        }
+
+        /// <summary>The instance field with this name, looked up from the most derived type to its bases.</summary>
+        static FieldInfo FindField(System.Type type, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, flags);
+                if (info != null)
+                    return info;
+            }
+            return null;
         }
     }
 }
